The Layer 1 trace ids follow a fixed layout, yet only a comment says so. Every id of every device model is its own literal, and nothing in the program can be asked whether a given id is downlink, uplink, RACH, PRACH or EPRACH. Code that wants to know has to list the names of all models itself, and misses one when a model is added. Please state the layout once, in code, and let callers get the channel of any per-model or generic Layer 1 id, with a clear "none" for all other ids. No existing name or numeric value may change.

The per-model Layer 1 ids are built from two parts. Layer1Downlink6200 is 0xA80000 and Layer1Uplink6200 is 0xA80001, and RACH, PRACH and EPRACH go on to 0xA80004. The 6220 ids do the same from 0xC90000, and the 6650 ids from 0xE20000. The high word says which group the id belongs to, and the low word says which channel it carries. The comment at the top of the file describes this rule, but the members themselves are plain literals, so the rule exists only as prose.

That has two costs. The first is that the high word is typed five times for each model and the low word five times over the models, with nothing tying the copies together. The compiler accepts a wrong digit in any of the twenty-five values, and the only cross-check is the decimal number in the trailing comment. The second cost matters more to callers: an id cannot be asked what it carries. Anyone holding a trace id who wants to treat all uplink traffic alike has to write out one name per model plus the generic one, and has to remember that list when a model arrives.

So I want the layout to be code that serves both sides. An enum, Layer1TraceChannel, gives the five low words their names, with Downlink at 0 and Eprach at 4. A static class, Layer1TraceIds, holds the five high words as constants and offers GetChannel, which turns an id into a channel. The trace ids are then composed from those same constants, so what GetChannel takes apart is exactly what the members put together.

I could leave the literals alone and only write a lookup beside them. That would work on the first day, but it would state every high word one more time, in a place that can drift from the ids. Composing the members makes a group constant the single source: if it is wrong, the ids and the lookup are wrong together, and a test on the numeric values finds it at once. A switch over all twenty-five names avoids the repeated high words but brings back the list that someone has to keep complete.

Attributes on the members, read back by reflection, are another option. I don't like them here. The header already warns that several names share one value, so going from a value to a member is not a clean step in this enum, and an attribute would again be a second statement of something the number already says. Plain arithmetic on the value needs no member name at all.

The 6200v2 group deserves care. Its ids are the 6220v2 ids with 0x20000000 on top, which the comment above that group already explains. I express this directly, by building Group6200v2 from that bit and Group6220v2. The result is 0x20C80000, or 549978112, the same as the literal it replaces. The lookup must keep that bit when it isolates the high word. It does, because it clears only the low sixteen bits, so the two groups stay distinct cases in the switch.

The generic ids are the trap. GenericLayer1Downlink is 0x20001 and GenericLayer1Uplink is 0x20002, because generic low words start at 1. Reading the low word as a channel would call the generic downlink an uplink and the generic uplink a RACH. For this reason GetChannel handles the five generic ids by name before it looks at any word, and the comment over the generic ids says why their low words must not be read as channels.

Some concrete values show the difference. Today 0xC90001 is just Layer1Uplink6220, and the uplink part can be learnt only by knowing the name. With the new code the high word of 0xC90001 matches Group6220, the low word is 1, and GetChannel gives Uplink. For 0x20C80003 the high part matches Group6200v2 and the answer is Prach. For 0x20002 the named case answers Uplink, where plain masking would have left a 2 that reads as Rach.

Other ids must give no channel. Layer1SystemInformation6200 is 0xED0000 and has low word 0, so a lookup that looked only at the low word would take it for a downlink. Its high word is not one of the five groups, and it gets null. GmmSm6200 at 0xCA0006 gets null for the same reason. None is 0, which matches no group either, so an unset id is not mistaken for a downlink, although Downlink is also 0.

I also bound the low word inside a known group. A value such as 0xA80005 has the 6200 high word, but no channel has the number 5. Casting it blindly would produce a Layer1TraceChannel with no name. The check against Eprach turns that into null. I prefer a nullable result to an extra Unknown member, because the values of the channel enum are meant to be the low words themselves, and an invented member would have to take a number that isn't one.

The 6086 ids need a word as well. UrrDownlink6086 is 0x150002, and its name suggests a direction, but it sits under high word 0x15 and does not follow the layout. A reader could expect GetChannel to answer Downlink for it. It gives null, since these are not Layer 1 ids, and the comment on that group now says so.

Callers should see no change in what exists. All member names stay, and each composed value equals its former literal, so casts from raw trace data and switches over the enum behave as before. I know that the legacy GSM trace message converts its id with the hardware model before going on; it uses HardwareType, whose members are left alone. The group constants are internal, since only the ids and the lookup need them, while the channel enum and GetChannel are public. The two new type names probably clash with nothing else in the namespace, but that still has to be checked with a build of the whole program.

I make GetChannel an ordinary static method instead of an extension method. It asks nothing special of the language version or the references of the project, and a call reads well enough with the class name in front. The initializers need a cast from the channel enum to int, which makes them longer than the literals, but the cast is a constant expression and costs nothing at run time. I keep the decimal comments, so a raw number from a trace can still be searched for in the file.

A test should first pin the numeric value of all twenty-five per-model ids against written-out numbers, not against the constants, since that is the promise to every existing reader of trace data. Then it should check that each of those ids and the five generic ones gives the channel its name states, with the 6200v2 and 6220v2 groups both covered. Last come the ids that must give null: None, a system information id, a GmmSm id, UrrDownlink6086, and an unnamed value such as 0xA80005.

@@ -3,7 +3,8 @@
  * of the source device. In the per-model groups the high word picks the group and the low word
  * picks the message kind: 0 downlink, 1 uplink, 2 RACH, 3 PRACH, 4 EPRACH. GmmSm sits at low word
  * 6 under its own high word. Several names share one value, so mapping a value back to a name
- * cannot tell those names apart.
+ * cannot tell those names apart. The Layer 1 high words and message kinds are stated once, in
+ * Layer1TraceIds and Layer1TraceChannel, and the per-model Layer 1 ids are composed from them.
  */
 namespace NORRIRA.Decoder.Messages.Nokia
 {
@@ -17,19 +18,19 @@
 
         // Layer 1 messages
         
-        Layer1Downlink6200 = 0xA80000, /* 11010048 */
-        Layer1Uplink6200 = 0xA80001, /* 11010049 */
-        RachUplink6200 = 0xA80002, /* 11010050 */
-        PrachUplink6200 = 0xA80003, /* 11010051 */
-        EprachUplink6200 = 0xA80004, /* 11010052 */
+        Layer1Downlink6200 = Layer1TraceIds.Group6200 | (int)Layer1TraceChannel.Downlink, /* 11010048 */
+        Layer1Uplink6200 = Layer1TraceIds.Group6200 | (int)Layer1TraceChannel.Uplink, /* 11010049 */
+        RachUplink6200 = Layer1TraceIds.Group6200 | (int)Layer1TraceChannel.Rach, /* 11010050 */
+        PrachUplink6200 = Layer1TraceIds.Group6200 | (int)Layer1TraceChannel.Prach, /* 11010051 */
+        EprachUplink6200 = Layer1TraceIds.Group6200 | (int)Layer1TraceChannel.Eprach, /* 11010052 */
         Layer1SystemInformation6200 = 0xED0000, /* 15532032 */
         GmmSm6200 = 0xCA0006, /* 13238278 */
 
-        Layer1Downlink6220 = 0xC90000, /* 13172736 */
-        Layer1Uplink6220 = 0xC90001, /* 13172737 */
-        RachUplink6220 = 0xC90002, /* 13172738 */
-        PrachUplink6220 = 0xC90003, /* 13172739 */
-        EprachUplink6220 = 0xC90004, /* 13172740 */
+        Layer1Downlink6220 = Layer1TraceIds.Group6220 | (int)Layer1TraceChannel.Downlink, /* 13172736 */
+        Layer1Uplink6220 = Layer1TraceIds.Group6220 | (int)Layer1TraceChannel.Uplink, /* 13172737 */
+        RachUplink6220 = Layer1TraceIds.Group6220 | (int)Layer1TraceChannel.Rach, /* 13172738 */
+        PrachUplink6220 = Layer1TraceIds.Group6220 | (int)Layer1TraceChannel.Prach, /* 13172739 */
+        EprachUplink6220 = Layer1TraceIds.Group6220 | (int)Layer1TraceChannel.Eprach, /* 13172740 */
         Layer1SystemInformation6220 = 0x1110000, /* 17891328 */
         GmmSm6220 = 0xEB0006, /* 15400966 */
 
@@ -38,33 +39,33 @@
         /// 0x20C80000 is 0x20000000 plus 0xC80000, the 6220v2 downlink value, so only that bit
         /// separates the two. All of these still fit the default int.
         /// </summary>
-        Layer1Downlink6200v2 = 0x20C80000, /* 549978112 */
-        Layer1Uplink6200v2 = 0x20C80001, /* 549978113 */
-        RachUplink6200v2 = 0x20C80002, /* 549978114 */
-        PrachUplink6200v2 = 0x20C80003, /* 549978115 */
-        EprachUplink6200v2 = 0x20C80004, /* 549978116 */
+        Layer1Downlink6200v2 = Layer1TraceIds.Group6200v2 | (int)Layer1TraceChannel.Downlink, /* 549978112 */
+        Layer1Uplink6200v2 = Layer1TraceIds.Group6200v2 | (int)Layer1TraceChannel.Uplink, /* 549978113 */
+        RachUplink6200v2 = Layer1TraceIds.Group6200v2 | (int)Layer1TraceChannel.Rach, /* 549978114 */
+        PrachUplink6200v2 = Layer1TraceIds.Group6200v2 | (int)Layer1TraceChannel.Prach, /* 549978115 */
+        EprachUplink6200v2 = Layer1TraceIds.Group6200v2 | (int)Layer1TraceChannel.Eprach, /* 549978116 */
         Layer1SystemInformation6200v2 = 0x10D0000, /* 17629184 */
         GmmSm6200v2 = 0x20EA0006, /* 552206342 */
 
-        Layer1Downlink6220v2 = 0xC80000, /* 13107200 */
-        Layer1Uplink6220v2 = 0xC80001, /* 13107201 */
-        RachUplink6220v2 = 0xC80002, /* 13107202 */
-        PrachUplink6220v2 = 0xC80003, /* 13107203 */
-        EprachUplink6220v2 = 0xC80004, /* 13107204 */
+        Layer1Downlink6220v2 = Layer1TraceIds.Group6220v2 | (int)Layer1TraceChannel.Downlink, /* 13107200 */
+        Layer1Uplink6220v2 = Layer1TraceIds.Group6220v2 | (int)Layer1TraceChannel.Uplink, /* 13107201 */
+        RachUplink6220v2 = Layer1TraceIds.Group6220v2 | (int)Layer1TraceChannel.Rach, /* 13107202 */
+        PrachUplink6220v2 = Layer1TraceIds.Group6220v2 | (int)Layer1TraceChannel.Prach, /* 13107203 */
+        EprachUplink6220v2 = Layer1TraceIds.Group6220v2 | (int)Layer1TraceChannel.Eprach, /* 13107204 */
         Layer1SystemInformation6220v2 = 0x1100000, /* 17825792 */
         GmmSm6220v2 = 0xEA0006, /* 15335430 */
 
-        Layer1Downlink6650 = 0xE20000, /* 14811136 */
-        Layer1Uplink6650 = 0xE20001, /* 14811137 */
-        RachUplink6650 = 0xE20002, /* 14811138 */
-        PrachUplink6650 = 0xE20003, /* 14811139 */
-        EprachUplink6650 = 0xE20004, /* 14811140 */
+        Layer1Downlink6650 = Layer1TraceIds.Group6650 | (int)Layer1TraceChannel.Downlink, /* 14811136 */
+        Layer1Uplink6650 = Layer1TraceIds.Group6650 | (int)Layer1TraceChannel.Uplink, /* 14811137 */
+        RachUplink6650 = Layer1TraceIds.Group6650 | (int)Layer1TraceChannel.Rach, /* 14811138 */
+        PrachUplink6650 = Layer1TraceIds.Group6650 | (int)Layer1TraceChannel.Prach, /* 14811139 */
+        EprachUplink6650 = Layer1TraceIds.Group6650 | (int)Layer1TraceChannel.Eprach, /* 14811140 */
         Layer1SystemInformation6650 = 0xE30000, /* 14876672 */
         GmmSm6650 = 0xF0006, /* 983046 */
 
         /// <summary>
         /// This group puts low words 1 to 5 under high word 0x15 instead of following the per-model
-        /// layout above.
+        /// layout above. These are not Layer 1 ids, so Layer1TraceIds.GetChannel gives null for them.
         /// </summary>
         WlanQuality6086 = 0x150001, /* 1376257 */
         UrrDownlink6086 = 0x150002, /* 1376258 */
@@ -75,6 +76,7 @@
 
         /// <summary>
         /// Generic ids use small high words (0x1 to 0x6, and 0x20) with low words starting at 1.
+        /// Those low words are not Layer1TraceChannel values, so Layer1TraceIds maps the ids by name.
         /// </summary>
         GenericLayer1Downlink = 0x20001, /* 131073 */
         GenericLayer1Uplink = 0x20002, /* 131074 */
@@ -142,6 +144,68 @@
         NokiaTxPowerLevelInformation6650 = 0x780004, /* 7864324 */
         NokiaTxPowerLevelInformation6125 = 0x030008, /* 196616 */
 
+    }
+
+    /// <summary>
+    /// Layer 1 channels of the per-model groups. Each value is the low word of the trace id.
+    /// </summary>
+    public enum Layer1TraceChannel
+    {
+        Downlink = 0,
+        Uplink = 1,
+        Rach = 2,
+        Prach = 3,
+        Eprach = 4,
+    }
+
+    /// <summary>
+    /// Holds the high words of the per-model Layer 1 groups and tells which channel an id carries.
+    /// </summary>
+    public static class Layer1TraceIds
+    {
+        internal const int Group6200 = 0xA80000;
+        internal const int Group6220 = 0xC90000;
+        internal const int Group6220v2 = 0xC80000;
+        internal const int Group6200v2 = 0x20000000 | Group6220v2;
+        internal const int Group6650 = 0xE20000;
+
+        private const int LowWordMask = 0xFFFF;
+
+        /// <summary>
+        /// Gives the channel of a per-model or generic Layer 1 id, and null for every other id,
+        /// system information included.
+        /// </summary>
+        public static Layer1TraceChannel? GetChannel(NokiaTraceId traceId)
+        {
+            switch (traceId)
+            {
+                case NokiaTraceId.GenericLayer1Downlink:
+                    return Layer1TraceChannel.Downlink;
+                case NokiaTraceId.GenericLayer1Uplink:
+                    return Layer1TraceChannel.Uplink;
+                case NokiaTraceId.GenericRachUl:
+                    return Layer1TraceChannel.Rach;
+                case NokiaTraceId.GenericPrachUl:
+                    return Layer1TraceChannel.Prach;
+                case NokiaTraceId.GenericEprachUl:
+                    return Layer1TraceChannel.Eprach;
+            }
+
+            int channel = (int)traceId & LowWordMask;
+            switch ((int)traceId & ~LowWordMask)
+            {
+                case Group6200:
+                case Group6220:
+                case Group6220v2:
+                case Group6200v2:
+                case Group6650:
+                    if (channel <= (int)Layer1TraceChannel.Eprach)
+                        return (Layer1TraceChannel)channel;
+                    return null;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
